While a value is being typed, the slope editor raises ValueChanged for every non-empty string, even when the text does not parse. Subscribers then receive whatever the parser left behind for half-typed or invalid input, and they have no way to tell it apart from a real value. Users of the item need an opt-in way to hear only about text that parses, without breaking handlers that rely on today's behaviour.

In RaiseEditValueChanging, any non-empty string in e.NewValue goes through TryParseValue, and ValueChanged(d) is called no matter what. The result of the parse is stored in flag and never looked at. TryParseValue always hands back what NumberParser.ParseValue returned, even when the parse fails. So a handler sees the same kind of double for a valid entry and for a keystroke that leaves the box in an unparsable state. The ValueChanged delegate carries only the double, so the handler cannot recover the parse result itself.

The most direct fix would be to skip the call whenever flag is false. That would quietly change behaviour for every existing subscriber, and some handlers probably count on being called on each keystroke. I prefer a boolean option on the repository item, RaiseValueChangedOnInvalidText, that defaults to true. With the default, nothing changes. Setting it to false limits notifications to text that ParseValue accepts. Widening the delegate to pass the parse flag is another option, but it would break the public DoubleChangedHandler signature that other code subscribes with, so I rule it out.

The backing field sits with decimalPlaces and angleUnit and starts at true. The property goes right after the event it controls. Assign already copies decimalPlaces, angleUnit and ValueChanged from another SlopeButtonRepositoryItem. The grid and layout machinery clones items through Assign, so the new setting has to be copied there too. Otherwise a cloned item would raise ValueChanged on invalid text even when its source was configured not to. The guard in RaiseEditValueChanging becomes "flag or the option is on". The empty-string and non-string checks, and the call to base.RaiseEditValueChanging afterwards, stay exactly as they are. Two comments become false and need new wording: the event summary, which says it is raised for every non-empty string, and the summary on RaiseEditValueChanging, which lists the cases that do not raise it.

Take a partial entry such as a lone minus sign, and suppose ParseValue reports failure for it. Today ValueChanged is called once with whatever ParseValue returned. With the option left at true, that stays the same. With it set to false, the handler is not called for that keystroke at all, and the base event still fires. Once the text reads something that parses, such as "12", the handler is called in both modes with the parsed value.

A test should cover the default path: invalid text still raises the event, as it does now. It should also cover the opt-out path, where invalid text is silent and valid text still raises the event. A third case should check that Assign carries a false setting over to the target item, along with the handler list it already copies. DoParseEditValue also ignores the parse result, but that decides the stored edit value rather than the notification, so I leave it as it is.

@@ -25,11 +25,30 @@
         public const string SlopeButtonEditName = "SlopeButtonEdit";
         protected int decimalPlaces;
         protected global::AngleUnit angleUnit;
-
-        /// <summary>
-        /// Raised with the parsed double each time the pending edit value is a non-empty string.
+        protected bool raiseValueChangedOnInvalidText = true;
+
+        /// <summary>
+        /// Raised with the parsed double each time the pending edit value is a non-empty string,
+        /// unless RaiseValueChangedOnInvalidText is false and the text does not parse.
         /// </summary>
         public event DoubleChangedHandler ValueChanged;
+
+        /// <summary>
+        /// When false, ValueChanged is only raised for text that NumberParser.ParseValue accepts.
+        /// Defaults to true, so text that fails to parse still raises it with whatever the parser
+        /// returned.
+        /// </summary>
+        public bool RaiseValueChangedOnInvalidText
+        {
+            get
+            {
+                return raiseValueChangedOnInvalidText;
+            }
+            set
+            {
+                raiseValueChangedOnInvalidText = value;
+            }
+        }
 
         /// <summary>
         /// The type name is this item's lookup name among registered editors.
@@ -112,6 +131,7 @@
                 decimalPlaces = source.DecimalPlaces;
                 angleUnit = source.AngleUnit;
                 ValueChanged = source.ValueChanged;
+                raiseValueChangedOnInvalidText = source.RaiseValueChangedOnInvalidText;
             }
             finally
             {
@@ -211,7 +231,8 @@
         /// <summary>
         /// The handler is invoked before the base event, so it sees the parsed value even if a
         /// subscriber to the base event later cancels the change. Empty strings and non-string
-        /// values do not raise it.
+        /// values do not raise it, and neither does text that fails to parse when
+        /// RaiseValueChangedOnInvalidText is false.
         /// </summary>
         protected override void RaiseEditValueChanging(ChangingEventArgs e)
         {
@@ -223,7 +244,10 @@
                     {
                         double d = 0.0;
                         bool flag = TryParseValue((string)e.NewValue, out d);
-                        ValueChanged(d);
+                        if (flag || raiseValueChangedOnInvalidText)
+                        {
+                            ValueChanged(d);
+                        }
                     }
                 }
             }
